A drop-down near the bottom of the screen gets a badly shortened list. The panel always hangs down from its authored position, and whatever would fall below the screen is cut away, even when most of the screen above the button is empty. We want a per-control inspector setting, off by default, that lets such a list open above the button when it does not fit below and there is more space above. It should stay at the same distance from the button and never run past the top of the screen. Existing drop-downs must look and behave as they do now.

The fitting code computes a wanted height from the entry count and then treats the panel's position as its top centre. Everything after that works downward from this point. If the bottom edge falls below viewport 0, the height is cut to the visible share; the comment there gives the case where 2.04 becomes 1.224. Nothing asks whether the space above the button would serve better, so a button low on the screen always gets a stub of a list.

Take a camera whose view spans world y from -3 to 3, a button at y -2 and a panel authored with its top at -2.2. Five entries at the default listHeight of 40 want a list 2 units tall and a panel of 2.04. Only 0.8 units lie between the panel top and the bottom of the screen, so today the panel shrinks to 0.8 and the list to 0.76, which is less than two entries. Above the button there are nearly five free units.

The least intrusive remedy is to move the panel itself before the edges are computed. The code below that point already derives the top right corner from listPanel.transform.position, so a raised panel passes through the same geometry as a lowered one. The alternative is a second set of formulas for an upward list, with every later position worked out twice. That would be easy to get out of step, and I see no gain in it.

I need to know where the bottom edge of a raised panel belongs. I could ask for the button's height in the inspector or read it from a collider, but the first is one more number to keep in sync and the second rests on a component I would have to assume. Mirroring the authored panel top across the button's own y gives the answer from data already there: twice the button's y minus the panel top. In the example that is -4 plus 2.2, or -1.8, so the gap of 0.2 from the button's position is the same on both sides. This takes the button's origin to be at its vertical centre, which is probably how these are authored but should be checked on a real prefab.

Because the panel now moves, its authored position has to be remembered, otherwise a second refit would mirror an already raised panel. I store the local position in Awake and restore it at the start of each placement, so every fit starts from the same place and a list that later fits below goes back down. Local rather than world coordinates let the panel follow its parent if the control is moved. The consequence is that, with the setting on, a script that repositions the panel at runtime is overridden at the next fit; the field's comment says that the panel is placed from its authored position.

The decision itself compares two rooms in world units, read from the main UI camera's bottom and top viewport edges. If the room below holds the whole panel, it stays down. If it does not, the panel goes up only when the room above is strictly larger. A button at y 1 with the panel top at 0.8 has 3.8 below and 1.8 above, so even a very long list stays below and is shortened there exactly as today. An exact tie also stays down, which keeps the familiar direction.

In the first example the room above is 3 minus -1.8, or 4.8, so the panel keeps its full 2.04 and its top lands at 0.24. With twenty entries the wanted panel is 8.04. The height is then limited to 4.8, the top sits at 3, and the list gets 4.76. The existing cut only looks at the lower edge, so this upper limit has to come with the new placement; without it a long list would simply run off the top instead of the bottom.

The placement returns the height it settled on, and the list height is recomputed only when that is smaller than what was wanted. With the setting off it returns the height untouched before looking at any transform, so the numbers for current controls are identical down to the last bit. That is also why the setting defaults to false: flipping every list in a game unasked would be a visible change for layouts designed around downward lists.

An empty list returns before any placement happens, so a panel without entries simply stays where it last was until it has something to show. That matches how the rest of the fitting treats that case, and I leave it alone.

A test should pin the low button with a short list, the low button with a list too tall for either side, the higher button whose larger room is below, and two refits in a row giving the same panel position. It should also check that a raised list drops back below when its entry count shrinks enough to fit, and that with the setting off the panel's transform is never written.

@@ -5,7 +5,9 @@
  * drawn by one lazily created static camera layered above the main UI camera, scissored to the
  * panel's on-screen rectangle. Update runs the deferred refreshes set by RefreshWhenNeeded, refits
  * the panel when the list's collider height or the screen size changes, and hides it on a click
- * outside. A static field tracks the open panel so opening one list closes any other.
+ * outside. A static field tracks the open panel so opening one list closes any other. With
+ * openUpwardWhenClipped set, a list too tall for the space below the button opens above it when
+ * there is more space there.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 	public Vector3 listOffset = Vector3.zero;
 
 	/// <summary>
+	/// Lets a list that does not fit below the button open above it when there is more space there.
+	/// The panel is then always placed starting from its authored local position.
+	/// </summary>
+	public bool openUpwardWhenClipped = false;
+
+	/// <summary>
 	/// Replacements applied to the drop-down button itself, not to the list entries.
 	/// </summary>
 	public Dictionary<string, object> currentReplacementData = new Dictionary<string, object>();
@@ -56,6 +64,11 @@
 	private int oldScreenHeight;
 
 	private float lastListHeight;
+
+	/// <summary>
+	/// Authored local position of listPanel, i.e. where it hangs below the button.
+	/// </summary>
+	private Vector3 listPanelHomePosition;
 
 	/// <summary>
 	/// Set when Update hid the list because of a click outside; cleared at the start of each Update
@@ -116,6 +129,7 @@
 		SetMouseOverCallback(OnMouseOverDropDownListToggle);
 		SetMouseLeaveCallback(OnMouseLeaveDropDownListToggle);
 		MakeList();
+		listPanelHomePosition = listPanel.transform.localPosition;
 		listPanel.SetActive(false);
 	}
 
@@ -307,6 +321,13 @@
 		float panelWidth = listWidth * 0.01f + (scrollbar != null ? scrollbar.width : 0f) + 0.06f;
 		float listWorldHeight = listPixelHeight * 0.01f;
 		float panelHeight = listWorldHeight + 0.04f;
+		// May move the panel above the button, so it has to run before the edges are computed.
+		float placedHeight = PlaceListPanel(panelHeight);
+		if (placedHeight < panelHeight)
+		{
+			panelHeight = placedHeight;
+			listWorldHeight = panelHeight - 0.04f;
+		}
 		// The panel's position is taken as its top centre, so its right edge is half the width to
 		// the right.
 		Vector3 topRight = listPanel.transform.position + Vector3.right * panelWidth * 0.5f;
@@ -316,7 +337,8 @@
 		float viewportHeight = topRightViewport.y - bottomLeftViewport.y;
 		// When the panel reaches below the screen it is cut to the visible share: top at viewport
 		// 0.3 and bottom at -0.2 keep 0.3/0.5 = 0.6 of the height, so 2.04 becomes 1.224 and the
-		// list 1.184.
+		// list 1.184. A list placed above the button normally has its bottom edge on screen and is
+		// not cut here.
 		if (bottomLeftViewport.y < 0f && viewportHeight > 0f)
 		{
 			float visibleShare = topRightViewport.y / viewportHeight;
@@ -356,6 +378,35 @@
 		SetScissorRect(camera, r);
 		// Reapplied because entries added since the last call start on their prefab's layer.
 		SetObjectAndChildrenLayer(listPanel);
+	}
+
+	/// <summary>
+	/// Chooses the side of the button the panel opens on and moves it there. Returns the panel
+	/// height to use, which is smaller than the wanted one only when the space above is too short.
+	/// </summary>
+	private float PlaceListPanel(float wantedHeight)
+	{
+		if (!openUpwardWhenClipped)
+		{
+			return wantedHeight;
+		}
+		// Starts from the authored position each time, so repeated fits do not add up.
+		listPanel.transform.localPosition = listPanelHomePosition;
+		Vector3 panelPosition = listPanel.transform.position;
+		// Mirrored across the button, so the gap to it is the same on both sides.
+		float upwardBottom = 2f * base.transform.position.y - panelPosition.y;
+		float screenBottom = MUISystem.instance.camera.ViewportToWorldPoint(Vector3.zero).y;
+		float screenTop = MUISystem.instance.camera.ViewportToWorldPoint(Vector3.up).y;
+		float roomBelow = panelPosition.y - screenBottom;
+		float roomAbove = screenTop - upwardBottom;
+		if (roomBelow >= wantedHeight || roomAbove <= roomBelow)
+		{
+			return wantedHeight;
+		}
+		float height = Mathf.Min(wantedHeight, roomAbove);
+		panelPosition.y = upwardBottom + height;
+		listPanel.transform.position = panelPosition;
+		return height;
 	}
 
 	public static void SetScissorRect(Camera cam, Rect r)
